The challenge menu repeats itself in a way that makes it awkward to change. Nearly every method reaches into the list with the same position lookup. The next and previous buttons carry two hand-written copies of the same bounds check. Start mixes loading with a search loop that needs a flag and a separate fallback step. The menu should behave exactly as it does now: same starting position, same clamping at both ends, same texts and info button, same value saved on back. The code should say each of these things once, so the next change to the display or navigation touches a single spot.

Right now the menu keeps a list of visible challenges plus a position, `index`, into that list. Almost every place that needs data writes `this.challenges [this.index]` out in full. ShowChallenge does it for the display name, the `activeUntil` ticks (twice), the text, the logo and the url. OnBackPressed and OnInfoPressed do it again. That makes eight copies of one expression for one idea: the entry currently shown. If the way the current entry is found ever changes, for example a guard for an empty list or a different backing collection, every copy has to be found and changed together.

Navigation has the same problem on a smaller scale. OnNextPressed checks `this.index + 1 < this.count` before incrementing. OnPreviousPressed checks `this.index > 0` before decrementing. Both then call ShowChallenge. These are one rule, "move by one step if the target stays inside the list, then redraw", written twice with different comparison shapes. A reader has to confirm by hand that the two bounds match.

Start combines two jobs. It loads the list and the stored active value. It also runs a loop that overwrites `this.index` from a stored challenge index into a list position, tracked by a `found` flag, with a separate `if (!found)` block to fall back to 0. Reusing `this.index` first as the stored value and then as a list position is the awkward part. In the middle of Start the field means something different from what it means everywhere else in the class.

For the current entry I want a private read-only property, `CurrentChallenge`, that returns `this.challenges [this.index]`. ShowChallenge reads it once into a local and uses the local throughout. OnBackPressed and OnInfoPressed read the property directly. I considered passing the entry into ShowChallenge as a parameter, but the callers would then each still have to do the indexing. The property keeps the lookup in one place and reads naturally at every use. It is private, so nothing outside the class gains a new name to depend on. The fields other code touches, such as `buttonInfo`, and the static `Show` entry point from the base menu stay exactly as they are.

For navigation I want one private method, `MoveBy(int delta)`. It computes the target position, accepts it only if it is at least 0 and below `this.count`, and then always calls ShowChallenge. OnNextPressed becomes `MoveBy(1)` and OnPreviousPressed becomes `MoveBy(-1)`. Both public methods keep their names, because they are almost certainly wired to buttons in the scene. For a step of +1 the new condition `target < this.count` is the same as the old `this.index + 1 < this.count`. For −1, `target >= 0` is the same as the old `this.index > 0`. The old code also redrew even when the position did not change, and MoveBy keeps that unconditional redraw.

For Start I want a helper, `FindListPosition`, that takes the stored challenge index and returns the matching list position, or 0 when nothing matches. A direct `return i` inside the loop removes the `found` flag and the trailing fallback block. The stored value goes into a local, `activeIndex`, so `this.index` only ever holds a list position. The calls stay in the same order: GetVisibleChallenges, then GetActiveChallengeIndex, then reading `Count`. The helper loops up to `this.count`, so `count` is assigned before the helper runs, as it was before the old loop. The comment about the stored value being the entry's own index field still applies, so I keep it above the call and mention the first-entry fallback there.

One more simplification in ShowChallenge is the info button. The if/else calls `SetActive(false)` when the url is null or empty and `SetActive(true)` otherwise. That is exactly `SetActive(!string.IsNullOrEmpty(url))`. The comment above it stays true as written.

The description logic keeps its shape on purpose. The comparison of `dateTime` against `DateTime.MaxValue`, the localized "ValidUntil" and "Clock" texts, the `"dd.MM.yyyy HH:mm"` format, and the expired suffix appended when `activeUntil` is below `DateTime.Now.Ticks` all stay identical. Only the source expression changes from the indexed list access to the local `challenge`. The order of assignments to `descriptionText.text` is unchanged, so the append of the expired note still lands after the date line or the cleared text, exactly as today.

A worked example: the visible list holds entries whose own `index` fields are 4, 7 and 9, and the stored active value is 7. Today Start sets `this.index` to 7, the loop finds it at position 1, `found` becomes true, and the menu opens on the second entry. Under the new code `activeIndex` is 7, FindListPosition returns 1, and `this.index` is 1. If the stored value is 12, the old loop finishes without a match and the fallback sets 0. The helper falls through to its final `return 0`, giving the same first entry.

Navigation with that same three-entry list, starting at position 2 and pressing next: the old check `2 + 1 < 3` fails, so the position stays 2 and the menu redraws. MoveBy(1) computes target 3, `3 < 3` fails, the position stays 2, and it redraws. At position 0 pressing previous: the old `0 > 0` fails. MoveBy(-1) computes −1, `-1 >= 0` fails, so again the position stays 0. Pressing back from position 2 saves 9 in both versions, because OnBackPressed still passes the entry's own `index` field, now reached through `CurrentChallenge`.

Edge cases stay as they were rather than being quietly changed. With an empty visible list, Start still ends at position 0 and ShowChallenge still indexes the list, so it fails the same way it does today. Adding a guard there would be a behaviour change, not a refactor. If `ChallengeEntry` is a struct, reading it into a local copies it, but ShowChallenge only reads fields, so the result is the same.

A test for this should pin down a few things. The mapping from stored value to position, including the not-found fallback to 0. Clamping at both ends for repeated next and previous presses. The value handed to SetActiveChallenge on back being the entry's own index rather than its list position. The info button's active state for empty, null and non-empty urls. The description text for an entry at `DateTime.MaxValue` ticks, one in the future, and one in the past.

@@ -20,49 +20,57 @@
     private int count;
 
     private List<ChallengeEntry> challenges;
+
+    // The entry at the current list position, shared by everything that shows, saves or opens it.
+    private ChallengeEntry CurrentChallenge
+    {
+        get { return this.challenges [this.index]; }
+    }
     
     void Start ()
     {
         this.challenges = GameSettings.Instance.GetVisibleChallenges();
-        this.index = GameSettings.Instance.GetActiveChallengeIndex();
+        int activeIndex = GameSettings.Instance.GetActiveChallengeIndex();
         this.count = this.challenges.Count;
-        bool found = false;
 
         // The stored value is the challenge's own index field, not its list position, so the list
-        // is searched for the entry that carries it.
-        for (int i=0;i<this.count;i++)
-        {
-            if (this.challenges[i].index == this.index)
-            {
-                this.index = i;
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
-        {
-            this.index = 0;
-        }
+        // is searched for the entry that carries it; the first entry is used when none matches.
+        this.index = this.FindListPosition (activeIndex);
 
         this.ShowChallenge ();
     }
 
+    private int FindListPosition(int challengeIndex)
+    {
+        for (int i=0;i<this.count;i++)
+        {
+            if (this.challenges[i].index == challengeIndex)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public void OnNextPressed()
     {
-        if (this.index + 1 < this.count)
-        {
-            this.index++;
-        }
-
-        this.ShowChallenge ();
+        this.MoveBy (1);
     }
 
     public void OnPreviousPressed()
     {
-        if (this.index > 0)
+        this.MoveBy (-1);
+    }
+
+    // Moves the list position by delta only when the target stays within the list, then redraws.
+    private void MoveBy(int delta)
+    {
+        int target = this.index + delta;
+
+        if (target >= 0 && target < this.count)
         {
-            this.index--;
+            this.index = target;
         }
 
         this.ShowChallenge ();
@@ -70,15 +78,17 @@
 
     private void ShowChallenge()
     {
-        this.titleText.text = this.challenges [this.index].displayName;
+        ChallengeEntry challenge = this.CurrentChallenge;
+
+        this.titleText.text = challenge.displayName;
 
         // activeUntil holds ticks; when it equals DateTime.MaxValue ticks, the challenge has no
         // shown end date and the description is cleared.
-        System.DateTime dateTime = new System.DateTime(this.challenges [this.index].activeUntil);
+        System.DateTime dateTime = new System.DateTime(challenge.activeUntil);
 
         if (dateTime < System.DateTime.MaxValue)
         {
-            this.descriptionText.text = this.challenges [this.index].text + "\r\n" + UILocalization.Instance.Localize ("ValidUntil", "Gültig bis") + " " + dateTime.ToString ("dd.MM.yyyy HH:mm") + " " + UILocalization.Instance.Localize ("Clock", "Uhr");
+            this.descriptionText.text = challenge.text + "\r\n" + UILocalization.Instance.Localize ("ValidUntil", "Gültig bis") + " " + dateTime.ToString ("dd.MM.yyyy HH:mm") + " " + UILocalization.Instance.Localize ("Clock", "Uhr");
         }
         else
         {
@@ -87,34 +97,27 @@
 
         // Compared with the current local time in ticks, so a past end date appends an expired
         // note after the description.
-        if (this.challenges [this.index].activeUntil < System.DateTime.Now.Ticks)
+        if (challenge.activeUntil < System.DateTime.Now.Ticks)
         {
             this.descriptionText.text += " (" +  UILocalization.Instance.Localize ("Expired", "abgelaufen") +  ")";
         }
         
-        this.rawImageLogo.texture = this.challenges [this.index].logo;
+        this.rawImageLogo.texture = challenge.logo;
 
         // The info button appears only when the challenge has a URL for OnInfoPressed to open.
-        if (string.IsNullOrEmpty (this.challenges [this.index].url))
-        {
-            this.buttonInfo.SetActive (false);
-        }
-        else
-        {
-            this.buttonInfo.SetActive (true);
-        }
+        this.buttonInfo.SetActive (!string.IsNullOrEmpty (challenge.url));
     }
 
     public override void OnBackPressed()
     {
         // Saves the challenge's own index, not its list position, before the menu closes.
-        GameSettings.Instance.SetActiveChallenge(this.challenges[this.index].index);
+        GameSettings.Instance.SetActiveChallenge(this.CurrentChallenge.index);
 
         base.OnBackPressed ();
     }
 
     public void OnInfoPressed()
     {
-        Application.OpenURL (this.challenges [this.index].url);
+        Application.OpenURL (this.CurrentChallenge.url);
     }
 }
